A saved rebar layout is loaded exactly as it was written, with no reference to the bands that exist now. If bands or tool strips have been added since the file was saved, they are missing from the loaded state. Entries for bands or tool strips that no longer exist are carried along. Repeated band texts also stack up. We need a way to reconcile a saved layout with the current default layout. Saved choices such as bounds, visibility, options and order should be kept for known entries. Unknown and duplicate entries should be dropped, and new ones should appear with their defaults next to their default neighbours.

The loaders here are deliberately lenient. ProcessReader turns every add element into a BandState and every toolStrip child into a BandToolStripState, and it appends them with no duplicate check, as its own comment says. Loading is therefore a faithful copy of whatever the file holds. That is correct for reading, but it leaves the rebar with an awkward job. A layout written by an older build knows nothing about a band or tool strip added since then. It may also name a band that has since been removed, or contain two add elements with the same text.

Text is the only identity these entries have. The field comment on BandState says the string indexer looks bands up by it. BandToolStripStateCollection.IndexOf(string) matches tool strips by text with an ordinal comparison and returns the first hit. The string indexer on BandStateCollection also returns the first band with a given text, so duplicates are simply hidden behind the first one. That gives a natural key for reconciling two layouts, and it is the same key the rest of the program already relies on. The rebar probably looks up band state by its band name in the same way.

What is missing is one place that takes a saved layout and the layout of the bands that exist now, and produces a state the rebar can apply without its own bookkeeping. The rebar keeps a reset state, which is most likely built from the current bands and is exactly the "defaults" side of such a merge. I want a public static RebarState.Merge(saved, defaults), next to FromFile, FromXmlReader and FromXmlString, so that loading and reconciling read the same way. It returns a new RebarState and never modifies either source. That fits the note in ProcessReader that each loader starts from a new state.

I considered merging inside ProcessReader, or giving the loaders an optional defaults argument. That would tie reading to reconciliation and make every call to FromFile depend on having a default layout at hand. It would also change what the existing loaders return, and callers rely on them today. A separate step leaves all three loaders exactly as they are. It also works for a state built in memory rather than read from XML.

The semantics for bands are as follows. The saved bands go first, in saved order, because order is part of what a user arranged. A saved band is kept only when its text is non-empty and a default band with the same text exists. Only its first occurrence counts, which matches what the string indexer already exposes. A kept band takes every value from the saved entry: text, ForeColor, Bounds, Visible, Options and ShowChevron. Those are the user's choices. Its tool strips are then merged against the tool strips of the first default band with that text. Saved bands with empty text cannot be matched to anything and are dropped. After loading a file that WriteTo wrote they do not occur, since WriteTo never writes them.

Next come the default bands that are still missing. Appending them at the end would push a newly added band away from the neighbours it has in the defaults. So I walk the defaults in order and keep a running insertion position. When a default band is already present in the result, the position moves to just after it. When it is missing, a copy with default values is inserted at the position, and the position advances by one. Consecutive new bands then keep their default order, and each new band lands after the nearest default predecessor already present. If there is none, it lands at the front. For a present band I get its index as target.IndexOf(target[text]), using the existing object-based IndexOf, so the collection needs no new members. A default band with empty text can never be matched, so it is always inserted. A second default band that repeats an earlier text finds the first one present and is skipped, so duplicates in the defaults collapse too.

Tool strips follow the same rule one level down. Saved strips with non-empty text that also appear in the default strips are kept in saved order with their saved visibility, and only the first occurrence counts. Missing default strips are inserted with the running-position scheme. The empty-text case matters more here than for bands, because unnamed entries such as separators are likely among the tool strips. With a running position, several unnamed strips after the same named strip keep their default order instead of reversing, which is what naive "insert after predecessor" logic would do.

Locked belongs to the layout as a whole rather than to a band. The merged state takes it from the saved layout when there is one, and from the defaults otherwise. A null saved layout is allowed, to cover the case where nothing was found on disk. The result is then a fresh copy of the defaults, with the same empty-text and duplicate handling. A null defaults argument has no sensible meaning, so it throws ArgumentNullException naming defaults. Like WriteTo, which reads Text.Length, Merge assumes Text is not null.

Every entry in the result is a new object. Bands come from a small CopyBand helper that copies the six scalar values. Tool strips come from new BandToolStripState instances, and the band's ToolStrip collection is filled through the internal Add and Insert. Nothing is shared with either source, so applying or editing the merged state cannot disturb the reset state that the rebar keeps.

Here is an example. The defaults hold bands A with strips x and y, then B, then C. The saved layout holds C with some bounds, then A with strips y hidden, x visible and z, then D. Loading alone gives C, A and D, with A carrying z and without B. The merge first keeps C and A and drops D. A's strips come out as y hidden, then x, and z is dropped because the defaults do not have it. In the default pass, A is found at index 1, so the position becomes 2. B is missing and is inserted at 2. C is found at 0. The result is C, A, B, with C's saved bounds intact. For A's strips the default pass finds x and then y, so nothing is added. A second example is a saved layout with two add elements both named A, where the second has different bounds. The merge keeps only the first, as the string indexer would already have reported it.

Nothing else in the file changes behaviour. The XML format, the three loaders, ProcessReader's defaults and WriteTo stay as they are, so files already on disk read exactly as before. I update the comments that describe text as the identity of bands and tool strips, the duplicate note in ProcessReader, the Locked property and the file header so that they mention the merge. None of those comments becomes false, but they would be incomplete without it.

A test should pin down several things: the ordering example above; that unknown saved bands and tool strips are dropped and duplicate texts keep only the first; that new default entries land after their default predecessor and consecutive new entries keep their default order; that saved values win for kept bands and default values apply to new ones; that Locked comes from saved, or from defaults when saved is null; that the result shares no BandState or BandToolStripState instances with either source; and that a null defaults throws.

@@ -6,7 +6,9 @@
  * element and hand it on to ProcessReader, which rebuilds the entries with lenient attribute
  * helpers that fall back to defaults. WriteTo and ToXmlString emit the element and attribute names
  * that ProcessReader reads, but they skip any band or tool strip whose text is empty, so those
- * entries do not survive a save and reload.
+ * entries do not survive a save and reload. Merge reconciles a saved layout with the layout of
+ * the bands that exist now, matching entries by text, so that stale or duplicate entries are
+ * dropped and entries added since the layout was saved appear with their default values.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
 		/// </summary>
 		internal sealed class BandState {
 			/// <summary>
-			/// Text identifies the band: the string indexer looks bands up by it, and WriteTo only
-			/// writes bands whose text is non-empty.
+			/// Text identifies the band: the string indexer looks bands up by it, Merge pairs saved
+			/// and default bands by it, and WriteTo only writes bands whose text is non-empty.
 			/// </summary>
 			private string text;
 			/// <summary>
@@ -131,7 +133,8 @@
 
 			/// <summary>
 			/// This matches by Text with an ordinal == comparison and returns the first hit, or -1
-			/// when no tool strip has that text.
+			/// when no tool strip has that text. Merge relies on it to pair saved tool strips with
+			/// default ones, so only the first tool strip with a given text takes part.
 			/// </summary>
 			public int IndexOf(string text) {
 				for (int i=0; i<this.Count; i++) {
@@ -209,7 +212,8 @@
 
 			/// <summary>
 			/// This is a linear scan that returns the first band whose Text equals the key, or null
-			/// when none matches; bands with duplicate text hide the ones after them.
+			/// when none matches; bands with duplicate text hide the ones after them. Merge follows
+			/// the same rule and keeps only the first band with a given text.
 			/// </summary>
 			public BandState this[string text] {
 				get {
@@ -290,6 +294,26 @@
 
 				return obj;
 			}
+		}
+
+		/// <summary>
+		/// Combines a saved layout with the layout of the bands that exist now.
+		/// </summary>
+		/// <param name="saved">The layout that was loaded from storage, or null when there is none.</param>
+		/// <param name="defaults">The layout that describes the current bands and tool strips.</param>
+		/// <returns>A new RebarState whose entries are copies and share nothing with either source.</returns>
+		public static RebarState Merge(RebarState saved, RebarState defaults) {
+			if (defaults == null) {
+				throw new ArgumentNullException("defaults");
+			}
+
+			RebarState obj = new RebarState();
+			// The lock belongs to the layout as a whole, so a saved layout decides it; without one
+			// the defaults do.
+			obj.Locked = (saved != null) ? saved.Locked : defaults.Locked;
+			MergeBands(obj.Bands, (saved != null) ? saved.Bands : null, defaults.Bands);
+
+			return obj;
 		}
 
 		private void ProcessReader(XmlReader reader) {
@@ -343,6 +367,7 @@
 
 				// Bands are appended without any duplicate check, so loading into the same state
 				// again would stack entries; each loader therefore starts from a new RebarState.
+				// Duplicates read from the file stay here; Merge keeps only the first of them.
 				this.Bands.Add(band);
 			}
 		}
@@ -408,6 +433,88 @@
 			return ((node.Attributes[name] != null) && (node.Attributes[name].Value.ToUpper() == "TRUE"));
 		}
 
+
+		/// <summary>
+		/// Fills target from the saved and default bands. Saved bands come first, in saved order,
+		/// but only when a default band with the same non-empty text exists; saved bands with empty
+		/// or unknown text, and any later band repeating a text, are dropped. Each kept band takes
+		/// all of its values from the saved entry, and its tool strips are merged against those of
+		/// the first default band with that text.
+		/// </summary>
+		private static void MergeBands(BandStateCollection target, BandStateCollection saved, BandStateCollection defaults) {
+			if (saved != null) {
+				foreach (BandState savedBand in saved) {
+					if (savedBand.Text.Length == 0 || target[savedBand.Text] != null) {
+						continue;
+					}
+					BandState defaultBand = defaults[savedBand.Text];
+					if (defaultBand == null) {
+						continue;
+					}
+					BandState band = CopyBand(savedBand);
+					MergeToolStrips(band.ToolStrip, savedBand.ToolStrip, defaultBand.ToolStrip);
+					target.Add(band);
+				}
+			}
+
+			// Default bands that are still missing, such as bands added after the layout was
+			// saved, are inserted with their default values right after the entry placed or found
+			// for the default band before them, so they keep their neighbours from the defaults.
+			// A default band with empty text can never be matched and is always inserted.
+			int next = 0;
+			foreach (BandState defaultBand in defaults) {
+				if (defaultBand.Text.Length > 0) {
+					BandState existing = target[defaultBand.Text];
+					if (existing != null) {
+						next = target.IndexOf(existing) + 1;
+						continue;
+					}
+				}
+				BandState band = CopyBand(defaultBand);
+				MergeToolStrips(band.ToolStrip, null, defaultBand.ToolStrip);
+				target.Insert(next, band);
+				next++;
+			}
+		}
+
+		/// <summary>
+		/// Fills target from the saved and default tool strips of one band, by the same rules as
+		/// MergeBands: saved tool strips with a non-empty text known to the defaults keep their
+		/// saved order and visibility, and missing default tool strips, including those with
+		/// empty text, are inserted after the entry that precedes them in the defaults.
+		/// </summary>
+		private static void MergeToolStrips(BandToolStripStateCollection target, BandToolStripStateCollection saved, BandToolStripStateCollection defaults) {
+			if (saved != null) {
+				foreach (BandToolStripState savedStrip in saved) {
+					if (savedStrip.Text.Length == 0 || target.IndexOf(savedStrip.Text) >= 0 || defaults.IndexOf(savedStrip.Text) < 0) {
+						continue;
+					}
+					target.Add(new BandToolStripState(savedStrip.Text, savedStrip.Visible));
+				}
+			}
+
+			// A running position keeps several consecutive new entries in their default order
+			// instead of reversing them behind the same predecessor.
+			int next = 0;
+			foreach (BandToolStripState defaultStrip in defaults) {
+				if (defaultStrip.Text.Length > 0) {
+					int index = target.IndexOf(defaultStrip.Text);
+					if (index >= 0) {
+						next = index + 1;
+						continue;
+					}
+				}
+				target.Insert(next, new BandToolStripState(defaultStrip.Text, defaultStrip.Visible));
+				next++;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of a band without its tool strips, which the merge fills separately.
+		/// </summary>
+		private static BandState CopyBand(BandState source) {
+			return new BandState(source.Text, source.ForeColor, source.Bounds, source.Visible, source.Options, source.ShowChevron);
+		}
 
 		/// <summary>
 		/// Saves the current values to the specified file.
@@ -489,7 +596,7 @@
 
 		/// <summary>
 		/// Set by ProcessReader from the bands element and written back as that element's locked
-		/// attribute.
+		/// attribute. Merge takes it from the saved layout, or from the defaults when there is none.
 		/// </summary>
 		internal bool Locked { get { return locked; } set { locked = value; } }
 
